Closing pane content leaves needless nesting behind when more than one pane level disappears. Today the layout is only tidied if the pane directly above the closed one survives. If that pane goes as well, a pane further up can be left holding a single child, and that extra level stays in the workspace. Closing content should tidy the layout at the closest enclosing pane that is still there, however many levels were removed. Closing all contents should benefit too. When only one pane disappears, or none, the result should stay as it is today.

After the content is closed, Init calls WorkspacePaneService.RemovePaneIfEmpty with the parent pane and the removedPanes list, and then decides whether a nesting level can go. That decision is one long condition: the parent pane must be in removedPanes, its ParentViewModel must be a WorkspacePaneViewModel, that grandparent must not be in removedPanes, and its WorkspacePanes must have a Count of 1. Only then is the remaining child handed to WorkspacePaneService.ClearSingleChildPanes.

The weakness is that the condition looks exactly one level up. The check that the grandparent is not in removedPanes already concedes that the grandparent can be gone too, and RemovePaneIfEmpty probably removes emptied parents upwards, since it is given a list to record several panes. But when that happens, the code simply gives up. The pane that has really lost a child is then higher up, and nobody asks whether it now holds a single one.

Take a root pane R holding A and S, where A holds only B and B holds one content. Closing that content empties B, and A is then empty too, so assuming the service removes both, removedPanes holds B and A. Under the present condition the parent B is in the list, its parent A is a pane, but A is in the list as well, so the condition is false. R keeps S as its only child and the redundant level remains. With the new lines the ancestors of B are A and R, A is skipped, R is the first one not in the list, its count is 1, and S goes to ClearSingleChildPanes.

The ordinary case has to come out as before. If A holds B and C and the last content of B is closed, only B is removed. The ancestors are A and then whatever panes lie above it, A is the first that remains, its count is 1, and C is passed on, which is what the present condition does with the same layout. If A had held three panes, its count would be 2 and nothing would be collapsed under either version. I stop at the first surviving ancestor on purpose: the panes above it have lost no child through this removal, so there is no reason to inspect them here.

I could walk up through ParentViewModel after the removal, which would be the smallest step from the present condition. The present code does read parentViewModel.ParentViewModel after RemovePaneIfEmpty, so that link apparently survives for the parent, but relying on the same for every removed level makes the walk depend on how the service detaches panes. Collecting the chain before anything is detached avoids that question. The list is only a snapshot of references, and whether each pane is still in place is decided afterwards against removedPanes, so it does not go stale in the way that matters.

Putting the walk into WorkspacePaneService is another option, but the decision to collapse already lives in this command, and the service probably has other users whose results I do not want to alter. So I keep the two service calls with the same kinds of arguments and split the work into two small private helpers: one gathers the ancestor panes, the other finds the nearest remaining one and collapses below it. That also replaces a condition that has become hard to read.

The edges fall out of this. A pane with no pane above it gives an empty list, FirstOrDefault returns null, and the helper returns without doing anything. The same happens when every ancestor has been removed. A surviving ancestor with no children or with several is left alone, because only a count of exactly 1 qualifies. And if the parent pane is not in removedPanes, the collapse step is not entered, just as now.

The close-all command calls Init with a removedPanes list of its own, so it gets the improvement without any change, and the signature of Init stays the same. Because that list may already contain panes from an earlier call, skipping every listed ancestor matters there too. What ClearSingleChildPanes does to the list still has to be checked in the service, but it receives it today in the same way. The summaries on the class and on Init mention only the removal of the parent, so they should also describe the collapse.

A test should pin down the R, A, S, B layout above: after closing the only content of B, S is no longer nested under a needless level. Beside it belong the case with one removed pane and a single sibling, one where the surviving ancestor keeps two children and stays untouched, and one where the pane has no pane above it.

@@ -11,6 +11,8 @@
     /// This <see cref="Ixtevo.RiaFramework.RiaViewModel.Commands.ViewModelCommand{T}"/> removes the
     /// <see cref="WorkspacePaneContentViewModel"/> from its parent <see cref="WorkspacePaneViewModel"/>.
     /// If the parent <see cref="WorkspacePaneViewModel"/> is empty the parent is also removed.
+    /// The nearest ancestor pane that remains after that is collapsed if it is left with a single
+    /// child pane.
     /// </summary>
     [CommandRequiredAccessRight(AccessKind.Read)]
     [CommandPosition(100)]
@@ -25,7 +27,8 @@
         /// <summary>
         /// This method removes the <paramref name="contextViewModel"/> from the parent <see cref="WorkspacePaneViewModel"/>.
         /// If there are no more <see cref="WorkspacePaneContentViewModel"/> in the <see cref="WorkspacePaneViewModel.WorkspacePaneContents"/>
-        /// list, the parent <see cref="WorkspacePaneViewModel"/> is also removed.
+        /// list, the parent <see cref="WorkspacePaneViewModel"/> is also removed. In that case the nearest
+        /// ancestor pane that has not been removed is collapsed if it holds only a single child pane.
         /// </summary>
         /// <param name="contextViewModel">The parent <see cref="WorkspacePaneContentViewModel"/> of the <see cref="WorkspacePaneContentViewModel.Content"/> to remove</param>
         /// <param name="contextView">The context view</param>
@@ -38,6 +41,10 @@
             {
                 return;
             }
+
+            // The ancestors are collected while the pane is still in place, so that finding them
+            // does not depend on the parent links of panes that have been removed.
+            var ancestorPanes = GetAncestorPanes(parentViewModel);
 
             // The content is detached before it is released, so the pane no longer lists an
             // instance that the factory and cache have dropped.
@@ -58,13 +65,11 @@
             // content has left it.
             WorkspacePaneService.RemovePaneIfEmpty(parentViewModel, removedPanes);
 
-            // When the parent pane was removed and its own parent now holds a single child pane,
-            // that child is passed on so the extra nesting level can be collapsed. Panes already
-            // in removedPanes are skipped.
-            if (removedPanes.Contains(parentViewModel) && parentViewModel.ParentViewModel is WorkspacePaneViewModel parentPaneViewModel && !removedPanes.Contains(parentPaneViewModel) && parentPaneViewModel.WorkspacePanes.Count == 1)
+            // Removing the parent pane can take several levels with it, so the extra nesting is
+            // looked for at the nearest ancestor that is still in place.
+            if (removedPanes.Contains(parentViewModel))
             {
-                var childPaneViewModel = parentPaneViewModel.WorkspacePanes.First();
-                WorkspacePaneService.ClearSingleChildPanes(childPaneViewModel, removedPanes);
+                CollapseNearestRemainingAncestor(ancestorPanes, removedPanes);
             }
         }
 
@@ -73,5 +78,37 @@
         {
             return contextViewModel.ParentViewModel is WorkspacePaneViewModel;
         }
+
+        /// <summary>
+        /// Collects the panes that enclose the <paramref name="paneViewModel"/>, starting with the closest one.
+        /// </summary>
+        private static List<WorkspacePaneViewModel> GetAncestorPanes(WorkspacePaneViewModel paneViewModel)
+        {
+            var ancestorPanes = new List<WorkspacePaneViewModel>();
+            var currentPane = paneViewModel;
+
+            while (currentPane.ParentViewModel is WorkspacePaneViewModel ancestorPane)
+            {
+                ancestorPanes.Add(ancestorPane);
+                currentPane = ancestorPane;
+            }
+
+            return ancestorPanes;
+        }
+
+        /// <summary>
+        /// Finds the closest pane in <paramref name="ancestorPanes"/> that has not been removed and, if it holds
+        /// a single child pane, passes that child on so the extra nesting level can be collapsed.
+        /// </summary>
+        private static void CollapseNearestRemainingAncestor(List<WorkspacePaneViewModel> ancestorPanes, List<WorkspacePaneViewModel> removedPanes)
+        {
+            var remainingPane = ancestorPanes.FirstOrDefault(pane => !removedPanes.Contains(pane));
+            if (remainingPane == null || remainingPane.WorkspacePanes.Count != 1)
+            {
+                return;
+            }
+
+            WorkspacePaneService.ClearSingleChildPanes(remainingPane.WorkspacePanes.First(), removedPanes);
+        }
     }
 }
